Whether a component's walls count as very expensive or as truly impassable is fixed once it has been created. Server code that wants a barrier to become solid, or passable at a price, during play has no way to switch it. Let that choice be changed on a live component, with the combined cost field for its current locked state following at once. Components that never switch must behave as before.

The wall choice lives in treatWallAsHighCosts, and its negation is the second argument whenever this component is removed from or added to a combined cost field. The comment in SetLockedState says outright that this flag doesn't change after creation, and the code relies on it: Remove is only right if it passes the flag that the earlier Add passed. So the locked state can be moved at runtime, but the wall choice cannot, and simply writing the field from somewhere would make the next Remove disagree with the Add it is meant to undo.

I want a setter that mirrors SetLockedState. If the component is not yet initialized, it only stores the value, just as SetLockedState stores the state, and creation probably picks it up from there. If the value is unchanged, it returns without touching anything. Otherwise it fetches the combined field for the current state, removes this component with the old flag, stores the new value and adds the component again with the new flag. The order matters: the combined field may ask this component for costs while removing it, which I would still have to check, and removing before the switch is safe either way.

Take an initialized component with treatWallAsHighCosts true, in a state that has a combined field. Today the nearest thing a caller can do is move it to another state and back, and each Remove and Add on the way passes false, so the walls stay merely expensive. With the new method, passing false leads to Remove with false followed by Add with true, and the field is registered with its walls at their negative cost. Passing true on that same component to begin with makes no calls on the combined field at all.

I considered routing this through SetLockedState by going to Unlocked and back, as Dispose does for its one-way case. That would need the old state saved and the flag written between two calls, and it would briefly report a state that nobody asked for. Working on one combined field directly is shorter and leaves the state alone. When GetCostField gives null, as it probably does for Unlocked, only the value is stored, and a later change of state adds the component with the new flag.

The comment in SetLockedState becomes false, so it has to say where the flag can now change and why Remove still matches. The code of SetLockedState itself stays as it is. A test should pin down the flags passed to Remove and Add and their order on a switch, that repeating the current value causes no calls, that a switch without a combined field takes effect at the next locking, and that a change of state after a switch removes with the new flag.

@@ -164,6 +164,35 @@
 			SetLockedState( LockedEn.Unlocked );
 		}
 
+		/// <summary>
+		/// Chooses whether walls are reported as a large finite cost (true) or keep their negative
+		/// cost (false). An initialized component is registered anew with the combined field of its
+		/// current locked state, so that the wall flag there matches the new choice.
+		/// </summary>
+		public void SetTreatWallAsHighCosts( bool treatWallAsHighCosts )
+		{
+			if ( !Entity.IsInitialized( this ) ) {
+				this.treatWallAsHighCosts = treatWallAsHighCosts;
+				return;
+			}
+
+			if ( treatWallAsHighCosts == this.treatWallAsHighCosts ) {
+				return;
+			}
+
+			// Remove needs the wall flag that Add was given, so it comes before the switch
+			var cf = Entity.GetCostField( state );
+			if ( cf != null ) {
+				cf.Remove( this, !this.treatWallAsHighCosts );
+			}
+
+			this.treatWallAsHighCosts = treatWallAsHighCosts;
+
+			if ( cf != null ) {
+				cf.Add( this, !this.treatWallAsHighCosts );
+			}
+		}
+
 		public void SetLockedState( Seltalia.Shared.LockedEn state )
 		{
 			if ( !Entity.IsInitialized( this ) ) {
@@ -178,7 +207,8 @@
 			// remove costfield from old state
 			var oldcf = Entity.GetCostField( this.state );
 			if ( oldcf != null ) {
-				// Remove and Add pass the same wall flag, which doesn't change after creation.
+				// Remove and Add pass the same wall flag. After creation only SetTreatWallAsHighCosts
+				// changes it, and that registers the field anew with the changed flag.
 				oldcf.Remove( this, !treatWallAsHighCosts );
 			}
 			// update state
